The chat screen switches off UI input for 0.3 seconds while it opens, and opening the unit list over it holds the back button and a blocking collider for the same time. If the screen is deactivated or destroyed during either wait, nothing ends the block: the event system stays off, or the back button stays dead with the collider still up, and the player is stuck. Any block still held should end when the screen goes away. A wait that runs to its end should behave as it does today, and the unit list should stay open.

Two coroutines in this class take something away from the player and promise to give it back 0.3 seconds later. EventSystemOff calls SetEventSystemEneble(false), waits, and calls SetEventSystemEneble(true). SetUnitSelect calls SetEneble(false) on BackButtonManager, puts up a collider, sets up the unit list, waits, then calls SetEneble(true) and DestroyCollider. In both, the only statement that gives the input back sits after the yield.

That is the weak point. Unity stops a coroutine when the GameObject that runs it is deactivated or destroyed, and it does not resume the method to let it finish. Whatever follows the yield is simply never executed. The things being blocked are reached through singletons, so they do not belong to this screen and do not recover when it disappears.

Take a screen whose Init runs at time 0 and which is destroyed at 0.1 seconds. Under the present lines the event system goes to false at 0 and the call with true, due at 0.3, never comes, so UI input stays off until some other code happens to enable it. With the new lines isEventSystemOff is true at 0.1, the disable notification reaches ReleaseEventSystem, the flag drops to false and the event system is switched on at once. If the screen survives, the coroutine reaches ReleaseEventSystem after its 0.3 seconds and the result is what it is now.

The unit list case works the same way with two resources instead of one. If the screen is deactivated at 0.2 seconds into SetUnitSelect, the back button is left disabled and the collider is left in place today. Afterwards, isUnitSelectBlocking is still true at that moment, so ReleaseUnitSelectBlock enables the back button and calls DestroyCollider. A normal run makes the same two calls in the same order after the wait. I leave the unit list alone in both cases, because the method's own summary says that it stays open.

A try/finally around the yield looks like the obvious tool, but it does not help here: Unity drops the stopped enumerator without disposing it, so the finally block would not run. Putting the release in Close is also too narrow, since a deactivation or a destruction from elsewhere need not pass through Close. The reliable signal is the GameObject being disabled, which happens on deactivation and also just before destruction of an active object.

I take that signal from OnDisableAsObservable in UniRx.Triggers rather than from an OnDisable method on this class. The base class may have its own OnDisable, and a method here could hide it. The observable also fits the condition better. Its trigger is a separate component on the same GameObject, so it reacts to the object going inactive and not to this component merely having enabled set to false, which does not stop coroutines either.

The subscription goes at the top of Init, before EventSystemOff is started, so there is no gap in which a block is held with nobody listening. Subscribing in Start would leave such a gap, because Start runs later than an Init made right after instantiation. Init can run more than once, so I keep the subscription in a field and assign it with the same null-coalescing form that Init uses for its components. One handler is enough for the life of the object.

The two flags matter as much as the handler. Screens are normally disabled long after both waits are over, and an unconditional release would then switch the event system and back button on even if another part of the game had just switched them off. With the flags, a disable at 5 seconds finds both false and touches nothing. They also make a second release harmless, for instance if SetUnitSelect is run by another component and reaches its end after this screen has already let go.

A few things still have to be checked. If SetUnitSelect is started on a different component and that one is destroyed while this screen stays active, this handler does not fire; most likely the chat objects start it, but I should confirm that. If a scene change tears the screen down within the 0.3 seconds, the release turns the event system on during that change, so it is worth seeing whether the scene manager holds its own block then. Overlapping runs still let the earlier one end the block first, as happens now.

A play mode test should pin four cases: destruction during the opening wait leaves the event system enabled; deactivation during SetUnitSelect leaves the back button enabled, the collider gone and the unit list present; an undisturbed run still holds the block until 0.3 seconds of scaled time have passed; and disabling the screen after the waits makes no call to either manager. It is also worth calling Init again after a deactivation and reactivation, to see that a fresh block is taken and released normally.

@@ -110,6 +110,18 @@
 	private GuildChatUIController ctrlGuildChatUI;
 
 	/// <summary>
+	/// True while EventSystemOff holds the event system disabled.
+	/// </summary>
+	private bool isEventSystemOff;
+
+	/// <summary>
+	/// True while SetUnitSelect holds the back button disabled and its collider in place.
+	/// </summary>
+	private bool isUnitSelectBlocking;
+
+	private IDisposable blockReleaseSubscription;
+
+	/// <summary>
 	/// Holds the open add-group popup. While it is non-null, or not yet destroyed under Unity's
 	/// null check, the add-group button ignores clicks. The setter is public so other code can
 	/// clear it.
@@ -130,6 +142,14 @@
 
 	public void Init()
 	{
+		// Unity stops coroutines without finishing them when this GameObject is deactivated or
+		// destroyed, so a block that is still held at that point is released here. Subscribed only
+		// once, before the first block is taken.
+		blockReleaseSubscription = blockReleaseSubscription ?? this.OnDisableAsObservable().Subscribe(delegate
+		{
+			ReleaseEventSystem();
+			ReleaseUnitSelectBlock();
+		}).AddTo(this);
 		// Blocks all UI input for 0.3 seconds while the screen opens.
 		StartCoroutine(EventSystemOff());
 		// The null-coalescing assignments resolve each component once and reuse it on later Init
@@ -177,9 +197,23 @@
 	{
 		// WaitForSeconds runs on scaled game time, so the re-enable waits 0.3 seconds of scaled
 		// time.
+		isEventSystemOff = true;
 		Singleton<GameSceneManager>.Instance.SetEventSystemEneble(false);
 		yield return new WaitForSeconds(0.3f);
-		Singleton<GameSceneManager>.Instance.SetEventSystemEneble(true);
+		ReleaseEventSystem();
+	}
+
+	/// <summary>
+	/// Ends the block taken by EventSystemOff. Does nothing when no block is held, so a late call
+	/// cannot enable input that other code has disabled.
+	/// </summary>
+	private void ReleaseEventSystem()
+	{
+		if (isEventSystemOff)
+		{
+			isEventSystemOff = false;
+			Singleton<GameSceneManager>.Instance.SetEventSystemEneble(true);
+		}
 	}
 
 	private void MakeTutorialObj()
@@ -461,11 +495,13 @@
 
 	/// <summary>
 	/// Coroutine that opens a unit list for the current party. The back button and input are
-	/// blocked by a collider during the first 0.3 seconds, and then both are restored. The unit
-	/// list itself stays open; the collider does not.
+	/// blocked by a collider during the first 0.3 seconds, and then both are restored. They are
+	/// restored early if this screen is deactivated or destroyed during that time. The unit list
+	/// itself stays open; the collider does not.
 	/// </summary>
 	public IEnumerator SetUnitSelect(Action<long> act)
 	{
+		isUnitSelectBlocking = true;
 		Singleton<BackButtonManager>.Instance.SetEneble(false);
 		InstanceCollider();
 		InstanceUnitList();
@@ -491,8 +527,21 @@
 		Singleton<UnitListControllerV2>.Instance.SortieGuildRaid = act;
 		Singleton<UnitListDataV2>.Instance.CurrentPartyData = Singleton<GameDataManager>.Instance.partyData.Data[Singleton<GameDataManager>.Instance.partyData.GetPartyNum(Singleton<GameDataManager>.Instance.userData.CurrentPartyId)];
 		yield return new WaitForSeconds(0.3f);
-		Singleton<BackButtonManager>.Instance.SetEneble(true);
-		DestroyCollider();
+		ReleaseUnitSelectBlock();
+	}
+
+	/// <summary>
+	/// Ends the block taken by SetUnitSelect: the back button works again and the collider goes.
+	/// Does nothing when no block is held. The unit list is left open.
+	/// </summary>
+	private void ReleaseUnitSelectBlock()
+	{
+		if (isUnitSelectBlocking)
+		{
+			isUnitSelectBlocking = false;
+			Singleton<BackButtonManager>.Instance.SetEneble(true);
+			DestroyCollider();
+		}
 	}
 
 	public GameObject InstanceCollider()
